The two semicolon-separated server lists are fragile in both directions. When they are read as arrays, spaces around an entry stay in the name, an entry of only spaces counts as a server, and a server listed twice comes back twice. Callers should get trimmed, non-blank entries in stored order, each server once regardless of letter case.

Derived types that store these lists have to build the raw string themselves. They need a way to supply the entries of each list, with the same clean-up, and an entry that itself contains a semicolon must be refused. The stored format must stay as it is.

GetRemoteSMAPIServers and GetDataSynchronizationServers each take one stored string and split it on MultipleServersSeparator with RemoveEmptyEntries. That option only discards pieces of length zero. It does not trim, and the comments beside both calls say so openly: whitespace around an entry is kept. The behaviour is therefore known, but it pushes the clean-up onto whoever receives the array, and nothing in the result hints that any clean-up is needed.

The stored value "srv1; srv2;;SRV1" shows the effect. Today the result is three elements: "srv1", then " srv2" with a leading space, then "SRV1". The double semicolon is handled, but the second name is one that most lookups or comparisons would probably fail on, and the first and third name the same machine. What I want back is "srv1" and "srv2", in that order.

A value of " ; " is worse. It is neither null nor empty, so the early return does not apply, and neither piece has length zero, so both survive. The caller receives two elements that are a single space each and has every reason to believe two servers are configured. With trimming done before the blank test, that value gives an empty array, which is what such a setting means.

The writing side is the other half of the problem. The properties RemoteSMAPIServers and DataSynchronizationServers have protected setters that take the raw string. A derived type that holds a list of servers must join it with the separator on its own, and nothing stops it from joining an entry that contains a semicolon. That entry would quietly come back as two servers on the next read.

I know that a derived settings type exists in the program and saves through ValidSave, so writing is a real path and not a theoretical one. Its way of filling the two strings still has to be checked, but whatever it does keeps working, because the raw properties and their setters stay exactly as they are. The new way in is an additional one that it can adopt when convenient.

The smallest fix would be a Trim over the pieces in each of the two Get methods. I do not want that, because the two bodies are already the same code with a different property, and adding trimming, blank removal and duplicate removal to both would double the rules that have to agree. A single SplitServerEntries that takes the stored string keeps one definition, and each Get method becomes its trace call and one return.

Cleaning up inside the property getters is the other option the code suggests. That would make the raw string differ from what the repository holds, and a derived type that reads the property, changes it and writes it back would alter the stored text without asking to. I leave the properties as the plain view of the stored value and say so in their comments, so the difference between the property and the Get method is deliberate and stated.

For writing I add SetRemoteSMAPIServers and SetDataSynchronizationServers, both protected, matching the access of the property setters they go through. They accept any sequence of strings. Public access would be wrong here, since outside code is only meant to read these settings. They assign the value and do not save it, so ValidSave remains the one step that persists, and a derived type can set several values before saving once.

Both directions share NormalizeServerEntries, which trims, skips null and blank entries, and keeps the first occurrence of each name. Sharing it is what makes the round trip hold: whatever is written comes back as the same array. If "srv1", " srv2 ", an empty string and "SRV1" are supplied, the stored string is "srv1;srv2", and reading it gives those two names again.

Comparing without regard to case is a judgement. Host names are not case-sensitive, so "srv1" and "SRV1" address the same machine, and I use OrdinalIgnoreCase to avoid any dependence on the current culture. The first spelling wins, so the order and look of the list stay predictable. If an entry ever carries a part where case matters, this would be too coarse; that the entries are plain server names is probably so, but it is worth confirming.

An entry containing the separator is refused with an ArgumentException, not split. Splitting "srv1;srv2" into two would be convenient, but it would hide a mistake in the calling code and make the number of stored servers differ from the number supplied. The check runs before anything is assigned, so a refused call leaves the setting with its previous value. A null sequence gives an ArgumentNullException, while an empty sequence is valid and clears the list.

Clearing stores an empty string, not null. On reading, the IsNullOrEmpty test in SplitServerEntries treats both alike, so a never-stored setting and a cleared one both give an empty array, as the Get methods do today for those values. The format on disk is still entries with a semicolon between them, so anything else that reads the same repository value sees nothing new in kind.

For callers the signatures do not move: both Get methods still return string[], never null. The program passes those arrays straight on from its group settings code, so the cleaner names reach further callers without any work there. A well-formed value such as "srv1;srv2" gives precisely the array it gives today. Only values with stray whitespace, blank entries or repeats give a different result, and that difference is the point.

Tests should pin the reading of "srv1; srv2;;SRV1", of " ; ", and of null and empty values, for both lists, since the two methods could drift apart again. A small derived test type can expose the Set methods and check the stored string, the round trip, the cleared list, the null sequence, and that an entry with a semicolon throws while the earlier value stays in place. I would also check that the raw property still returns untidy stored text unchanged.

@@ -4,10 +4,12 @@
  * a RepositorySettingsProvider rooted at that path, so each property below loads from the
  * repository file instead of the normal application configuration. Each property reads and writes
  * its value under the name GetPropertyName returns for its lambda. The two server lists are stored
- * as single strings and split on semicolons by their Get methods. Derived types can still persist
- * values through ValidSave, which goes around the blocked Save.
+ * as single strings with semicolons between the entries: their Get methods turn the string into a
+ * clean array, and their protected Set methods turn a sequence of entries back into the string.
+ * Derived types can still persist values through ValidSave, which goes around the blocked Save.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq.Expressions;
 using ValdeZa.SpeechExec.Core.Extensions;
@@ -19,9 +21,15 @@
     public class ReadOnlyRepositorySettings : ApplicationSettingsBase
     {
         /// <summary>
-        /// Both Get methods split their multi-server strings on this separator.
+        /// Stands between the entries of a multi-server string. The Get methods split on it and the
+        /// Set methods join with it, so a single entry must not contain it.
         /// </summary>
         protected const string MultipleServersSeparator = ";";
+
+        /// <summary>
+        /// Decides whether two entries name the same server. Host names are not case-sensitive.
+        /// </summary>
+        private static readonly StringComparer ServerEntryComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReadOnlyRepositorySettings"/> class.
@@ -48,6 +56,70 @@
             }
         }
 
+        #region Server list conversion
+
+        /// <summary>
+        /// Turns a stored multi-server string into its clean entries. Never returns null.
+        /// </summary>
+        private static string[] SplitServerEntries(string storedValue)
+        {
+            // Neither a missing nor a cleared setting names any server
+            if (String.IsNullOrEmpty(storedValue))
+                return new string[] { };
+
+            string[] pieces = storedValue.Split(new string[] { MultipleServersSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return NormalizeServerEntries(pieces).ToArray();
+        }
+
+        /// <summary>
+        /// Turns server entries into the string to store. SplitServerEntries gives the same clean
+        /// entries back.
+        /// </summary>
+        private static string JoinServerEntries(IEnumerable<string> servers)
+        {
+            if (servers == null)
+                throw new ArgumentNullException("servers");
+
+            List<string> entries = NormalizeServerEntries(servers);
+            foreach (string entry in entries)
+            {
+                // Such an entry would come back as two servers on the next read.
+                if (entry.Contains(MultipleServersSeparator))
+                {
+                    throw new ArgumentException(
+                        String.Format("The server entry '{0}' must not contain '{1}'.", entry, MultipleServersSeparator),
+                        "servers");
+                }
+            }
+
+            return String.Join(MultipleServersSeparator, entries.ToArray());
+        }
+
+        /// <summary>
+        /// Trims the entries, skips the blank ones and keeps the first occurrence of each server.
+        /// The order of the remaining entries is unchanged.
+        /// </summary>
+        private static List<string> NormalizeServerEntries(IEnumerable<string> entries)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(ServerEntryComparer);
+
+            foreach (string entry in entries)
+            {
+                string trimmed = entry == null ? String.Empty : entry.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                // Add returns false when the server is already in the list.
+                if (seen.Add(trimmed))
+                    result.Add(trimmed);
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region Available to all applications
         [ApplicationScopedSetting]
         public virtual bool IsADSynchronizationEnabled
@@ -92,8 +164,9 @@
         [ApplicationScopedSetting]
         public virtual string RemoteSMAPIServers
         {
-            // Holds several server entries joined by the separator; read them as an array through
-            // GetRemoteSMAPIServers.
+            // Holds several server entries joined by the separator, exactly as stored. Read them as
+            // a clean array through GetRemoteSMAPIServers; derived types write them through
+            // SetRemoteSMAPIServers.
             get { return this[this.GetPropertyName(x => x.RemoteSMAPIServers)] as string; }
             protected set { this[this.GetPropertyName(x => x.RemoteSMAPIServers)] = value; }
         }
@@ -101,8 +174,8 @@
         [ApplicationScopedSetting]
         public virtual string DataSynchronizationServers
         {
-            // Same semicolon-joined format as RemoteSMAPIServers, split by
-            // GetDataSynchronizationServers.
+            // Same semicolon-joined format as RemoteSMAPIServers, also exactly as stored. Split by
+            // GetDataSynchronizationServers and joined by SetDataSynchronizationServers.
             get { return this[this.GetPropertyName(x => x.DataSynchronizationServers)] as string; }
             protected set { this[this.GetPropertyName(x => x.DataSynchronizationServers)] = value; }
         }
@@ -160,34 +233,64 @@
 
         #region Available to SpeechMikeDriverInterface
 
+        /// <summary>
+        /// Gets the configured remote SMAPI servers, trimmed and each one once. The array is empty
+        /// when no remote servers are configured on the central repository.
+        /// </summary>
         public string[] GetRemoteSMAPIServers()
         {
             Trace.LogEnter("ReadOnlyRepositorySettings", "GetRemoteSMAPIServers");
 
-            // No remote servers are currently configured on the central repository
-            if (String.IsNullOrEmpty(RemoteSMAPIServers))
-                return new string[] { };
-
-            // Empty pieces are dropped but entries are not trimmed. For example, "a;;b;" gives
-            // ["a", "b"], while "a; b" gives ["a", " b"].
-            return RemoteSMAPIServers.Split(new string[] { MultipleServersSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            // For example, "a; b;;A" gives ["a", "b"].
+            return SplitServerEntries(RemoteSMAPIServers);
         }
 
         #endregion
 
         #region Available to Server Data Synchronization Manager and Server Management API Instances
 
+        /// <summary>
+        /// Gets the configured data synchronization servers, trimmed and each one once. The array
+        /// is empty when no Data Synchronization Services are configured.
+        /// </summary>
         public string[] GetDataSynchronizationServers()
         {
             Trace.LogEnter("ReadOnlyRepositorySettings", "GetDataSynchronizationServers");
 
-            // No Data Synchronization Services are currently configured
-            if (String.IsNullOrEmpty(DataSynchronizationServers))
-                return new string[] { };
-
-            // Same rule as for the SMAPI servers: empty entries are removed and the whitespace
-            // around each entry is kept.
-            return DataSynchronizationServers.Split(new string[] { MultipleServersSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            // Same rules as for the SMAPI servers.
+            return SplitServerEntries(DataSynchronizationServers);
+        }
+
+        #endregion
+
+        #region Available to derived types
+
+        /// <summary>
+        /// Replaces the remote SMAPI server list. The new list is persisted by
+        /// <see cref="ValidSave"/>, not by this method.
+        /// </summary>
+        /// <param name="servers">The server entries in order; an empty sequence clears the list.</param>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">An entry contains the separator.</exception>
+        protected void SetRemoteSMAPIServers(IEnumerable<string> servers)
+        {
+            Trace.LogEnter("ReadOnlyRepositorySettings", "SetRemoteSMAPIServers");
+
+            RemoteSMAPIServers = JoinServerEntries(servers);
+        }
+
+        /// <summary>
+        /// Replaces the data synchronization server list. The same rules apply as for
+        /// <see cref="SetRemoteSMAPIServers"/>.
+        /// </summary>
+        /// <param name="servers">The server entries in order; an empty sequence clears the list.</param>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">An entry contains the separator.</exception>
+        protected void SetDataSynchronizationServers(IEnumerable<string> servers)
+        {
+            Trace.LogEnter("ReadOnlyRepositorySettings", "SetDataSynchronizationServers");
+
+            DataSynchronizationServers = JoinServerEntries(servers);
         }
 
         #endregion
@@ -202,8 +305,9 @@
         }
 
         /// <summary>
-        /// The public Save override throws, so derived types write through this method together
-        /// with the protected setters, which calls the base ApplicationSettingsBase save.
+        /// The public Save override throws, so derived types assign values through the protected
+        /// setters or the server list Set methods and then persist them with this method, which
+        /// calls the base ApplicationSettingsBase save.
         /// </summary>
         protected void ValidSave()
         {
